After a player watches a rewarded gold video, the ad manager never loads the next one. The AdMob video is only requested again when the player taps the button and finds nothing ready. The Chartboost video works the same way. So every second tap on the shop's video button does nothing visible. Both rewarded videos should start loading again as soon as one is closed, so a fresh video is usually waiting. The shop should also be able to ask whether each video is ready, so its buttons can show when a video is available.

Right now the rewarded-video setup happens once, in `FirstRequestGoldVideo`. It takes `RewardBasedVideoAd.Instance`, hooks `AddGold` to `OnAdRewarded` and loads an ad with `uidGoldVideoAd`. It also caches a Chartboost rewarded video at `CBLocation.ItemStore` and hooks `didCompleteRewardedVideo`. After that, loading happens only in `ShowGoldVideo` and `ShowChartboostGoldVideo`. Each checks whether a video is loaded or cached. If one is, it plays it. If not, it starts a request and returns without showing anything.

A rewarded video is used up once it has been shown. Nothing in the class reacts to a video finishing, apart from granting the reward. Take a player who watches the AdMob video. `AddGold` credits 500 of `PlayerManager.goldId`, the panel opens, and the player closes the ad. On the next tap, `rewardBasedVideo.IsLoaded()` is false, so `ShowGoldVideo` only calls `RequestGoldVideo` and no ad appears. A video appears only on a third tap, once that load has finished. The Chartboost path works the same way. After `didCompleteRewardedVideo` pays 5000 of `PlayerManager.silverId`, the next `ShowChartboostGoldVideo` finds `hasRewardedVideo` false and only calls `cacheRewardedVideo`. The shop calls both show methods, so players hit this on every other attempt.

The fix is to start the next load when a video is closed. The AdMob reward-based video raises `OnAdClosed` with an ordinary `EventArgs`, and `System` is already imported. I will add an `OnGoldVideoClosed(object sender, EventArgs args)` handler that reloads the AdMob video. Chartboost has a matching static `didCloseRewardedVideo` event that passes the `CBLocation`. A private `didCloseRewardedVideo(CBLocation location)` handler will re-cache the ItemStore video. It follows the naming of the existing `didCompleteRewardedVideo` handler, so both Chartboost subscriptions read alike.

I use the close events rather than the reward events on purpose. The reward fires only when the player watches to the end. A player who skips early has still used up the loaded ad, and the button would be dead on the next tap. Reloading from `AddGold` or `didCompleteRewardedVideo` would also mean starting a load while the current ad is still on screen. The close event covers both the finished case and the skipped case. It also fires after the ad has left the screen.

Each close should reload only its own network. `RequestGoldVideo` today does both jobs at once: it loads the AdMob video and caches the Chartboost one. Closing an AdMob video has no reason to touch the Chartboost cache, and the reverse holds too. So I will split the two halves into `RequestAdmobGoldVideo` and `RequestChartboostGoldVideo`, and `RequestGoldVideo` will call both. Its public name and its effect stay the same, and `ShowGoldVideo` keeps calling it in its else branch. That branch still re-caches Chartboost exactly as it does now. `ShowChartboostGoldVideo` is left alone.

The subscriptions go into `FirstRequestGoldVideo`, next to the existing ones. The comment in `Start` explains that handlers are attached once there and that `RequestGoldVideo` never subscribes again. That design is why the new handlers belong there and not in the request methods. If they went in the request methods, every reload would add another subscription and the load would run several times per close. I will widen that comment to cover the close handlers as well.

`OnDestroy` has to undo the new subscriptions. `RewardBasedVideoAd.Instance` is a process-wide singleton, and the Chartboost events are static. A handler left attached would keep pointing at a destroyed component after a scene reload adds a fresh `ADManager`, which setup code does with `AddComponent`. Without removal, the old handler would call `RequestAdmobGoldVideo` on a dead object. The comment there currently says it removes "the same two handlers". That will become false, so it must say four. The summary at the top of the file should also mention that closed videos trigger a reload.

For the "ask whether it's ready" part, I will add `IsGoldVideoReady` and `IsChartboostGoldVideoReady`. These names are for the shop to call. The first returns `rewardBasedVideo != null && rewardBasedVideo.IsLoaded()`. The null check matters because `rewardBasedVideo` is assigned only in `FirstRequestGoldVideo`, which runs from `Start`. A shop item that checks readiness in its own `Start` could run first and would otherwise throw. The second wraps `Chartboost.hasRewardedVideo(CBLocation.ItemStore)`, the same check `ShowChartboostGoldVideo` makes. Each returns true exactly when the matching show method would actually play something rather than only start a load.

About the Chartboost location: the close handler gets a `CBLocation`, and I considered reacting only to ItemStore. This class only caches and shows rewarded video at ItemStore, so any rewarded close that reaches it comes from that slot. Comparing `CBLocation` instances also depends on whether the SDK hands back the same object or an equivalent one. So the handler re-caches ItemStore unconditionally, which also keeps it simple.

A short example. At present, the player watches the AdMob video, collects 500 gold and closes it. A second tap shows nothing and starts a load, and a third tap after the load shows a video. With the new lines, closing the first video fires `OnGoldVideoClosed`, which calls `RequestAdmobGoldVideo`. By the second tap `IsGoldVideoReady()` is normally true, and the ad plays. For Chartboost, once the player skips or finishes the ItemStore video, `didCloseRewardedVideo` re-caches it, and `IsChartboostGoldVideoReady()` turns true once caching completes. If the network is slow and the load has not finished, the tap behaves as it does today. `ShowGoldVideo` sees nothing loaded and calls `RequestGoldVideo`, so nothing gets worse than the current behaviour.

The interstitial path is deliberately left alone. Callers read `ADManager.self.interstitial` before and after `ShowInterstitial` and count `timesShown` on the same object. Replacing that object from a close handler could change what they observe. Rewarded video has no such risk, because the AdMob object is the shared `Instance` and is never replaced, and Chartboost exposes no object at all. No reward amount, item id or panel call changes.

A test should check three things. Raising `OnAdClosed` on the reward-based video triggers exactly one new `LoadAd` with `uidGoldVideoAd`. Raising the Chartboost close event triggers one `cacheRewardedVideo` for ItemStore. After `OnDestroy`, neither event reaches the component. It should also check that `IsGoldVideoReady` returns false instead of throwing before `Start` has run, and returns true once the fake ad reports loaded.

@@ -4,7 +4,8 @@
  * completes. Awake publishes the instance in the static self field, Start preloads an interstitial
  * and the rewarded videos, and each Show method either displays a loaded ad or starts a new load
  * instead. Reward handlers subscribed in FirstRequestGoldVideo credit Managers.Player and open the
- * reward panel, and OnDestroy removes them.
+ * reward panel; close handlers subscribed there start loading the next rewarded video as soon as one
+ * is closed, and OnDestroy removes all of them.
  */
 using System;
 using UnityEngine;
@@ -41,8 +42,8 @@
         }
         RequestInterstitial();
 
-        // Reward handlers are subscribed here, once at start; RequestGoldVideo only reloads ads
-        // and does not subscribe again.
+        // Reward and close handlers are subscribed here, once at start; RequestGoldVideo only
+        // reloads ads and does not subscribe again.
         FirstRequestGoldVideo();
     }
 
@@ -97,17 +98,34 @@
     public void FirstRequestGoldVideo() {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += AddGold;
+        // A shown video is used up, so the next one starts loading as soon as it is closed and is
+        // normally ready by the time the player asks for another.
+        rewardBasedVideo.OnAdClosed += OnGoldVideoClosed;
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, uidGoldVideoAd);
 
         Chartboost.cacheRewardedVideo (CBLocation.ItemStore);
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+        Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
     }
 
     public void RequestGoldVideo() {
+        RequestAdmobGoldVideo();
+        RequestChartboostGoldVideo();
+    }
+
+    /// <summary>
+    /// Starts loading only the AdMob reward-based video, leaving the Chartboost cache alone.
+    /// </summary>
+    public void RequestAdmobGoldVideo() {
         AdRequest request = new AdRequest.Builder().Build();
         RewardBasedVideoAd.Instance.LoadAd(request, uidGoldVideoAd);
-
+    }
+
+    /// <summary>
+    /// Starts caching only the Chartboost rewarded video for the item store.
+    /// </summary>
+    public void RequestChartboostGoldVideo() {
         Chartboost.cacheRewardedVideo (CBLocation.ItemStore);
     }
 
@@ -122,6 +140,22 @@
         else {
             RequestGoldVideo();
         }
+    }
+
+    /// <summary>
+    /// True when an AdMob gold video is loaded, so ShowGoldVideo would play it instead of only
+    /// starting a load. False before Start has set up the video.
+    /// </summary>
+    public bool IsGoldVideoReady() {
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+    }
+
+    /// <summary>
+    /// Handler for the reward-based video's OnAdClosed event; it reloads the AdMob video whether
+    /// or not the player watched it to the end.
+    /// </summary>
+    public void OnGoldVideoClosed(object sender, EventArgs args) {
+        RequestAdmobGoldVideo();
     }
 
 
@@ -162,6 +196,14 @@
         MainUI.m_Instance.OnRewardDetailPanel();
     }
 
+    /// <summary>
+    /// Re-caches the item store rewarded video after one is closed, whether or not it was watched
+    /// to the end; only that location's rewarded video is used here.
+    /// </summary>
+    private void didCloseRewardedVideo(CBLocation location) {
+        RequestChartboostGoldVideo();
+    }
+
     public void ShowChartboostGoldVideo() {
         DestoryAdmobBanner();
 
@@ -174,13 +216,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a Chartboost rewarded video is cached, so ShowChartboostGoldVideo would play it
+    /// instead of only starting a cache.
+    /// </summary>
+    public bool IsChartboostGoldVideoReady() {
+        return Chartboost.hasRewardedVideo(CBLocation.ItemStore);
+    }
+
 
 
     public void OnDestroy()
     {
-        // Removes the same two handlers added in FirstRequestGoldVideo, so the shared events no
+        // Removes the same four handlers added in FirstRequestGoldVideo, so the shared events no
         // longer point at this destroyed component.
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
         RewardBasedVideoAd.Instance.OnAdRewarded -= AddGold;
+        RewardBasedVideoAd.Instance.OnAdClosed -= OnGoldVideoClosed;
     }
 }
